The settings handler can write and read INI keys and per-user registry values, but it cannot remove anything or list what is stored. A caller that wants to reset a setting to its default can only overwrite it with an empty value, and that is not the same as the key being gone: an empty entry still shadows the default on some reads. Nothing can find out which registry sections or values exist. Settings should be removable, per key and per section, in both stores, and the registry sections and value names should be listable.

The class has two stores with parallel methods. INI access is through the Win32Api profile calls against the stored path striniFileName. Registry access goes to HKEY_CURRENT_USER under Software, then RegKeyName, then AppName. Both stores are write-and-read only. WriteIniString, WriteRegString and the Get methods cover storing and fetching, but no method removes a key, removes a section, or enumerates anything. Resetting a setting today means writing something in its place. That always leaves an entry behind, and the class cannot tell a caller what entries exist.

The effect is concrete for the registry. After WriteRegString("sec", "s", "x"), GetRegString("sec", "s", "def") returns "x". The only way back is to write "", and then GetRegString returns "" rather than "def", because lpDefault is only used when the subkey or the value is missing. The empty string is a real value. GetRegInt and GetRegBool both treat empty text like a missing value, so for them an empty write resets the setting, but GetRegString does not. A true delete makes all three fall back the same way.

For the INI file the picture is similar. WriteIniString(AppName, KeyName, "") leaves a "KeyName=" line. GetIniBool then reads "", TryParse fails and bDef comes back, so that read is fine. GetIniString passes "" and lpDefault to Tool.IsString, which probably picks the default. The entry itself stays in the file, though, and GetIniFileString returns the raw "" instead of lpDefault. The profile API already has a deletion form: WritePrivateProfileString with a null string removes the key, and with a null key name it removes the whole section. The file already calls Win32Api.WritePrivateProfileString with the same four arguments, so I can offer INI deletion without adding any new native declarations.

For INI I add two methods, one to remove a key and one to remove a section. They follow WriteIniString's shape: the result is a uint from the API, returned as an int, and 0 on an exception. That keeps the header's rule that INI methods catch everything and return a fallback. The key version must refuse a null KeyName, because passing null there would quietly widen the call into a section delete. Removing a section should only happen through the method whose name says so. Both methods also refuse a null AppName, since a null section changes what the profile call does. I do not add INI enumeration. Listing keys would mean reading a null-separated buffer through a StringBuilder, which the present interop does not handle cleanly.

For the registry I add DeleteRegValue and DeleteRegSection, plus two listing methods, GetRegKeyNames and GetRegSectionNames. They follow the registry side's conventions: exceptions propagate, and each key is opened per call and closed before returning. The deletion methods open the key writable with OpenSubKey(path, true) rather than CreateSubKey. Deleting from a section that does not exist should not create it as a side effect. DeleteRegValue returns whether a value was actually there. It checks GetValue(KeyName) for null first, then calls DeleteValue with throwOnMissingValue false. DeleteRegSection opens Software\RegKeyName writable, checks that the AppName subkey exists, and then calls DeleteSubKeyTree, so nested values and subkeys go with it.

One edge case in DeleteRegSection needs a hard stop. With an empty AppName, the section path collapses toward Software\RegKeyName itself. A caller could wipe the application's whole registry tree by passing "" by accident. Such a method should do nothing and return false. Wiping everything is not something the existing methods ever do.

The listing methods return an empty array when the key is missing. That matches the read methods, which return a default rather than null when OpenSubKey gives null. GetRegKeyNames returns RegistryKey.GetValueNames, which includes an empty name if the unnamed default value of the subkey is set; I leave that as the registry reports it. GetRegSectionNames returns the subkey names directly under Software\RegKeyName, so it lists the AppName values that sections were written under.

Each registry method currently builds its path with the same literal concatenation. It appears once in each of the two WriteRegString overloads and once in each of GetRegString, GetRegInt and GetRegBool. Two of the four new registry methods need the same path, and the other two need the parent path instead. Rather than copy the expression two more times and risk one copy drifting, I put it in two private members. RegRootPath gives Software\RegKeyName, and RegSectionPath(AppName) appends the separator and AppName. The five existing methods switch to the helper. Their strings come out the same: the comment in WriteRegString still holds, with "MilaLio.X" and "Main" giving Software\MilaLio.X\Main. Both helpers read the RegKeyName property each time, so reassigning RegKeyName still takes effect on the next call. That is what the test relying on RegKeyName = "Other" needs. The helpers are private, so no caller sees a new name.

An alternative would be a single generic "reset" method that took a store flag and did the right thing for both. The two stores report results differently, though. INI returns the API's int and swallows exceptions, while registry methods throw and return plain values. Forcing them under one signature would break one side's convention. Separate methods that sit beside their Write counterparts are easier to read and match how the class is already split into regions.

Existing callers are unaffected. Settings code across the program creates the handler and calls GetIniInt, GetIniBool, GetIniString and WriteIniString. A grid helper builds one from another handler's iniFileName. Tests exercise GetRegBool, GetRegInt, GetRegString and WriteRegString against registry sections. None of those signatures or results change; only the path construction inside the registry methods moves into the helper.

Taking the earlier example with the new methods: after WriteRegString("sec", "s", "x"), DeleteRegValue("sec", "s") returns true, a second call returns false, and GetRegString("sec", "s", "def") now returns "def". GetRegKeyNames("sec") no longer contains "s". If "sec" is the only section, after DeleteRegSection("sec") returns true, GetRegSectionNames() returns an empty array and GetRegInt("sec", "n", 7) returns 7 through the regkey == null branch. DeleteRegSection("") returns false without touching anything.

On the INI side, DeleteIniKey("Main", "Width") asks the profile call to drop the Width line, and returns the API's nonzero result on success. A later GetIniInt("Main", "Width", 10) then gets the profile API's default handling. DeleteIniKey("Main", null) returns 0 and leaves the section intact. Only DeleteIniSection("Main") removes it.

The header comment describes the class as reading and writing in two stores. I extend it to say that INI keys and sections can be removed, that registry values and sections can be removed, and that registry names can be listed. Its other statements still hold. INI methods still catch and fall back. Registry methods still open per call and close before a normal return, and that includes the inner subkey that DeleteRegSection opens only to check existence. The Dispose comment also stays accurate, since no key outlives a call.

Tests should pin down several things. A deleted registry value makes GetRegString return its default where an empty write did not. DeleteRegValue reports false for a missing value and for a missing section, and creates no subkey. DeleteRegSection with an empty name returns false and leaves other sections readable. GetRegSectionNames and GetRegKeyNames return empty arrays for an unused RegKeyName. After RegKeyName is reassigned, listing and deleting act on the new root. On the INI side, a key written with WriteIniString and then deleted should read back as the default through GetIniFileString.

@@ -5,7 +5,10 @@
  * that Tool.IsNoEmpty accepts. Every INI method except GetIniFileString uses that stored path. INI
  * methods catch any exception and return a fallback value, while registry methods let exceptions
  * propagate. Each registry method opens or creates its subkey on every call and closes it before
- * returning normally.
+ * returning normally. Settings can also be removed: single INI keys or whole INI sections through
+ * the profile write call with null arguments, and registry values or whole AppName subkeys under
+ * the same registry path. The value names of a registry section and the section names under
+ * RegKeyName can be listed.
  */
 using System;
 using System.Data;
@@ -65,6 +68,21 @@
                 strRegKeyName = value;
             }
         }
+        /// <summary>
+        /// Parent of every registry section: Software\<RegKeyName>. It is built on each use, so a
+        /// reassigned RegKeyName takes effect on the next call.
+        /// </summary>
+        private string RegRootPath {
+            get {
+                return @"Software\" + RegKeyName;
+            }
+        }
+        /// <summary>
+        /// Subkey of one section: Software\<RegKeyName>\<AppName>.
+        /// </summary>
+        private string RegSectionPath(string AppName) {
+            return RegRootPath + @"\" + AppName;
+        }
         #region アプリ設定ファイルパスの設定(SetIniFile)
         /// ------------------------------------------------------------------------
         /// <summary>
@@ -188,19 +206,104 @@
             return (int) nRetValue;
         }
         #endregion
+        #region アプリ設定ファイルから削除（DeleteIniKey/DeleteIniSection)
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// アプリ設定ファイルからキーを削除
+        /// </summary>
+        /// <returns>処理結果</returns>
+        /// ------------------------------------------------------------------------
+        public int DeleteIniKey(string AppName, string KeyName) {
+            uint nRetValue = 0;
+            // A null KeyName would make the profile call drop the whole section, and a null
+            // AppName changes what the call does; DeleteIniSection is the way to remove a section.
+            if (AppName == null || KeyName == null) return 0;
+            try {
+                // A null string tells the profile call to remove the key instead of writing it.
+                nRetValue = Win32Api.WritePrivateProfileString(AppName, KeyName, null, striniFileName);
+            }
+            catch {
+            }
+            return (int) nRetValue;
+        }
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// アプリ設定ファイルからセクションを削除
+        /// </summary>
+        /// <returns>処理結果</returns>
+        /// ------------------------------------------------------------------------
+        public int DeleteIniSection(string AppName) {
+            uint nRetValue = 0;
+            if (AppName == null) return 0;
+            try {
+                // A null key name removes the section together with all of its keys.
+                nRetValue = Win32Api.WritePrivateProfileString(AppName, null, null, striniFileName);
+            }
+            catch {
+            }
+            return (int) nRetValue;
+        }
+        #endregion
         #region レジストリを書込み（WriteRegString)
         public void WriteRegString(string AppName, string KeyName, string lpString) {
             // CreateSubKey opens the subkey writable or creates the whole path. For example,
             // RegKeyName "MilaLio.X" with AppName "Main" gives Software\MilaLio.X\Main.
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\" + RegKeyName +@"\" + AppName );
+            RegistryKey regkey = Registry.CurrentUser.CreateSubKey(RegSectionPath(AppName));
             regkey.SetValue(KeyName, lpString);
             regkey.Close();
         }
         public void WriteRegString(string AppName, string KeyName, int nValue) {
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\" + RegKeyName +@"\" + AppName);
+            RegistryKey regkey = Registry.CurrentUser.CreateSubKey(RegSectionPath(AppName));
             // Stored as a DWORD; GetRegInt and GetRegString read it back as text.
             regkey.SetValue(KeyName, nValue);
             regkey.Close();
+        }
+        #endregion
+        #region レジストリから削除（DeleteRegValue/DeleteRegSection)
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// レジストリの値を削除
+        /// </summary>
+        /// <returns>削除した場合true</returns>
+        /// ------------------------------------------------------------------------
+        public bool DeleteRegValue(string AppName, string KeyName) {
+            // Opened writable but never created, so a missing section stays missing.
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegSectionPath(AppName), true);
+            if (regkey == null) {
+                return false;
+            }
+            bool bRetValue = (regkey.GetValue(KeyName) != null);
+            if (bRetValue) {
+                regkey.DeleteValue(KeyName, false);
+            }
+            regkey.Close();
+            return bRetValue;
+        }
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// レジストリのセクションを削除
+        /// </summary>
+        /// <returns>削除した場合true</returns>
+        /// ------------------------------------------------------------------------
+        public bool DeleteRegSection(string AppName) {
+            // An empty AppName would name Software\<RegKeyName> itself; only sections below it
+            // may be removed here.
+            if (string.IsNullOrEmpty(AppName)) {
+                return false;
+            }
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegRootPath, true);
+            if (regkey == null) {
+                return false;
+            }
+            RegistryKey section = regkey.OpenSubKey(AppName, false);
+            bool bRetValue = (section != null);
+            if (bRetValue) {
+                section.Close();
+                // Values and nested subkeys of the section are removed with it.
+                regkey.DeleteSubKeyTree(AppName);
+            }
+            regkey.Close();
+            return bRetValue;
         }
         #endregion
         #region レジストリを読み込む（GetRegString)
@@ -208,7 +311,7 @@
 			string strRetValue = string.Empty;
             // The subkey is opened read-only, and nothing is created; the result is null when the
             // path does not exist.
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\" + RegKeyName +@"\" + AppName , false );
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegSectionPath(AppName), false);
             // lpDefault is used when the key or the value is missing.
             if(regkey==null){
 				strRetValue = lpDefault;
@@ -223,7 +326,7 @@
         public int GetRegInt(string AppName, string KeyName, int nDefault =0) {
             int nRetValue = nDefault;
 			string strWK = string.Empty;
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\" + RegKeyName +@"\" + AppName, false);
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegSectionPath(AppName), false);
 			if(regkey==null){
 				nRetValue=nDefault;
 			}else{
@@ -243,7 +346,7 @@
 			string strWK = string.Empty;
             // There is no default parameter: a missing subkey, a missing value or empty text all
             // give false.
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(@"Software\" + RegKeyName +@"\" + AppName, false );
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegSectionPath(AppName), false);
 			if(regkey!=null){
 				strWK=Convert.ToString(regkey.GetValue(KeyName));
 				if(!string.IsNullOrEmpty(strWK)){
@@ -258,6 +361,37 @@
         }
 
         #endregion
+        #region レジストリの一覧を取得（GetRegKeyNames/GetRegSectionNames)
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// セクション内の値名一覧を取得（セクションが無い場合は空配列）
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        public string[] GetRegKeyNames(string AppName) {
+            string[] strRetValue = new string[0];
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegSectionPath(AppName), false);
+            if (regkey != null) {
+                // The unnamed default value, when set, appears as an empty name.
+                strRetValue = regkey.GetValueNames();
+                regkey.Close();
+            }
+            return strRetValue;
+        }
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// セクション名一覧を取得（RegKeyNameが無い場合は空配列）
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        public string[] GetRegSectionNames() {
+            string[] strRetValue = new string[0];
+            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegRootPath, false);
+            if (regkey != null) {
+                strRetValue = regkey.GetSubKeyNames();
+                regkey.Close();
+            }
+            return strRetValue;
+        }
+        #endregion
 
 	}
 }
